Rendering a number in the General format can alter text that the supplied builder already holds, or fail with an out-of-range index when the formatted number carries no exponent marker, as infinity probably does. Trimming should affect only the number just written, so callers can safely compose output.

Format appends the number to a builder it does not own, then does its trimming with positions taken across the whole builder. The existing comment admits that earlier text shifts those positions, but nothing compensates for it. Both searches for the marker use LastIndexOf over everything, so when the number itself has no marker, one in the caller's text is found instead. The only stop is num2 <= 0, which says nothing about whose text was matched.

Take a builder holding "10M ", with M standing for the marker, a format that starts with the marker, and a number whose text is "Infinity". Today num2 becomes 1, the caller's zero is dropped and the result is "1M Infinity". With an empty builder the search gives -1, num2 becomes -2, and reading builder[num2] throws IndexOutOfRangeException. Once trimming is confined to the number, these give "10M Infinity" and "Infinity". The second search has the same flaw for ordinary fractions: with "AM007 " before 2.5 it matches position 1, and the code after the return probably strips those zeros, giving "AM7 2.5" where "AM007 2.5" is wanted.

I remember builder.Length before the append and treat it as a lower bound. The backward loop and the decimal point check run only while num2 is at or past that start, and the marker search gives up when its match is at or before it. Because LastIndexOf returns the last match, a result before the start means the number has no marker. Formatting into a separate builder would also work, but every return after the append would then have to copy the result across. Positions stay absolute here, so the removals need no conversion.

With an empty builder the start is 0, so the final check is the same as today's and ordinary numbers come out unchanged. GeneralFormatType only constructs this class, so it is unaffected. Tests should pin down earlier text containing the marker followed by zeros, before both a fraction and a number with an exponent, plus infinity with empty and non-empty builders. It still has to be checked that infinity passes the numeric test and reaches this trimming.

@@ -52,15 +52,17 @@
                 format = hkocxb.eudxrw("ǆǉɌǒ", 59391);
                 flag = false;
             }
+            // The number's own text begins here; anything before it belongs to the caller.
+            int start = builder.Length;
             builder.Append(number.ToString(format));
             if (!flag)
             {
                 return;
             }
             int num2;
-            // Positions are taken in the whole builder, so any text it held before this call
-            // shifts them. When the marker is present, trimming starts just before its last
-            // occurrence; otherwise it starts at the end.
+            // Positions are taken in the whole builder, and those before start are never trimmed.
+            // When the marker is present, trimming starts just before its last occurrence;
+            // otherwise it starts at the end.
             if (format.StartsWith(hkocxb.eudxrw("˱Ͱ", 57912)))
             {
                 num2 = builder.ToString().LastIndexOf(hkocxb.eudxrw("˱Ͱ", 57912)) - 1;
@@ -71,20 +73,21 @@
             }
             // Drops trailing zeros walking backwards, then a lone decimal point, so "1.2500"
             // becomes "1.25" and "3.000" becomes "3".
-            while (builder[num2] == '0')
+            while (num2 >= start && builder[num2] == '0')
             {
                 builder.Remove(num2, 1);
                 num2--;
             }
-            if (builder[num2] == '.')
+            if (num2 >= start && builder[num2] == '.')
             {
                 builder.Remove(num2, 1);
                 num2--;
             }
             string str = builder.ToString();
             num2 = str.LastIndexOf(hkocxb.eudxrw("˱Ͱ", 57912));
-            // Stops if the marker is missing (-1) or sits at position 0.
-            if (num2 <= 0)
+            // Stops if the marker is missing (-1), was found only in the caller's text, or is the
+            // first character of the number.
+            if (num2 <= start)
             {
                 return;
             }
